Today a text shape can only save and restore its whole state at once. CopyToInitial and Reset take the caption, the font and everything the base fillable object keeps together. A caller who wants to undo a caption edit, or go back to the saved font, also resets the shape's base state, and there is no way to save a new caption without saving everything else. Callers also cannot ask whether the caption or font has changed since it was saved. The caption and the font should each be savable, restorable and checkable on their own, and settable in one call.

The class adds six pieces of text state to a fillable shape: visibility, the caption string, and four font settings (color, size, name, style). Each has a mirror field with the _initial prefix. The overridden CopyToInitial calls base.CopyToInitial and then copies the six live fields into their mirrors. The overridden Reset calls base.Reset and then copies the mirrors back. Saving and restoring work only at the level of the whole object. The text part cannot be separated from whatever the base chain snapshots, which is probably position, size, pen and brush.

That is a real gap for a caption-bearing shape. Take a rectangle with text that the user moves and retypes. To throw away only the typing, the caller's one tool is Reset, which also moves the shape back. Going the other way, a caller who accepts a new caption as the new baseline must call CopyToInitial, which also fixes the current geometry and fill as the baseline. Nothing in the present lines lets the caller touch only the text.

The remedy follows the two natural groups the fields already form. The caption is TextIsVisible plus TextString. The font is FontColor, FontSize, FontName and FontStyle, the four values Prepare hands to Graphics. I will add CopyTextToInitial and CopyFontToInitial, which save one group's mirrors, and ResetText and ResetFont, which restore one group from its mirrors. None of them call the base class, so geometry and fill stay as they are. The overridden CopyToInitial and Reset keep their base call first and then call the two group methods. The six assignments run in the same order as today, so the whole-object behaviour does not change.

I keep the group methods public but not virtual. CopyToInitial runs from the base constructor before the TText constructor body. The existing comment on EnsureTextDefaults already explains that null strings get saved at that moment. With non-virtual helpers called from the override, nothing new can be dispatched to a subclass at that early point. The sequence stays what EnsureTextDefaults expects: the base constructor saves nulls, EnsureTextDefaults turns them into empty strings, and the final CopyToInitial in the constructor saves the real defaults.

I considered one method with a flags argument choosing which groups to save or restore. That needs a new enum and a switch on every call. The fields already fall into exactly two groups, and the font group matches the block in Prepare. Four small named methods read better at the call site and cannot be given a meaningless combination.

A caller that offers "undo caption" or "revert font" also needs to know whether there is anything to undo. So I add two read-only properties, TextDiffersFromInitial and FontDiffersFromInitial. The caption check compares the visibility flags and the strings. For the strings I use String.Equals with StringComparison.Ordinal. It treats two nulls as equal, which matters in the short window where the base constructor has saved null strings. It also never throws when one side is null, which the public TextString setter allows.

For colors I compare ToArgb values instead of using the Color equality operator. System.Drawing.Color equality also looks at whether a color is named. Color.Red and Color.FromArgb(255, 0, 0) draw the same pixels but are not equal under ==. A user who picks the same red from an RGB dialog would then see the font reported as changed even though nothing visible differs. Comparing ARGB values reports a difference only when the drawn color differs. Alpha differences still count, which is right because they change what is drawn. Size, name and style use plain comparisons, ordinal for the name.

The third piece is setting a group in one call. The constructor and CloneAs both assign the six properties one by one, and callers applying a font preset have to do the same. SetText(isVisible, text) and SetFont(color, size, name, style) go through the existing property setters, so anything later hung on those setters still applies. Each parameter has the same type as its field: System.Drawing.Color, int, string and GraphABC.FontStyleType. The constructor then reads as two lines with the same literals, true and "Text", then Color.Red, 14, "Arial" and FontStyleType.fsNormal. CloneAs passes the six live fields of this object to the clone's SetText and SetFont. The values and the order of the assignments are the same as before, so a clone gets exactly what it gets today.

Here is a worked example. A TText is built with its defaults and then altered: TextString becomes "Hello", FontSize becomes 20, and the shape is moved. Under the present code, Reset brings back "Text", 14 and the old position together, and there is no call that brings back only "Text". Under the new code, ResetText sets TextString to "Text" and TextIsVisible to true, while FontSize stays 20 and the position stays moved. After that, TextDiffersFromInitial is false and FontDiffersFromInitial is true. A following ResetFont sets FontSize back to 14 and makes FontDiffersFromInitial false. The position is still untouched until a full Reset.

A second example covers saving. From the defaults, the caller sets FontName to "Courier New" and calls CopyFontToInitial, then sets TextString to "Draft". A full Reset now gives "Courier New" together with "Text". The font baseline moved and the caption baseline did not, and the base state returns to whatever was last saved for it. Today the only way to move the font baseline is CopyToInitial, which would also have frozen the current base state.

A few edge cases need care. A caller can pass null to SetText or SetFont just as they can to the setters. I do not add a guard, because the setters accept null today and that contract should not change. The difference properties still work in that case because of the ordinal String.Equals. ResetText and ResetFont restore whatever the mirrors hold, so the result depends on the last save. On a freshly built object that is the constructor defaults. For objects made through the protected parameterless constructor, the mirrors hold what the base constructor's CopyToInitial saved, with null strings turned into empty strings by EnsureTextDefaults.

For clones, CloneAs sets only the live fields through SetText and SetFont. Whether the clone's mirrors match depends on how the base CloneAs builds the object; if it is a memberwise copy, the mirrors are probably copied as well. I am not changing that, so the difference properties on a clone behave exactly as the mirrors it already gets would dictate.

Beyond the methods themselves, the file header needs updating because it describes only whole-object saving. The constructor comment still holds: its final CopyToInitial still saves the defaults as the Reset state. Prepare is unchanged.

Tests should pin down several things. Reset still restores all six fields after a base reset. ResetText leaves the four font fields alone, and ResetFont leaves the caption alone. CopyTextToInitial followed by changes and ResetText returns to the newly saved caption. FontDiffersFromInitial is false for Color.Red against Color.FromArgb(255, 0, 0) and true for a different size. TextDiffersFromInitial handles a null TextString without throwing. A clone still reports the same six values as its source.

@@ -1,8 +1,10 @@
 /*
  * Adds a caption and its font settings to a fillable object. Prepare applies the base pen and
  * brush and then the font, for the text shape classes to draw with. Every text field has a saved
- * copy that CopyToInitial fills and Reset restores, and CloneAs copies all six fields onto the
- * base clone.
+ * copy that CopyToInitial fills and Reset restores. The caption (visibility and string) and the
+ * font (color, size, name and style) can also be saved, restored and compared with their saved
+ * copies as groups of their own, without touching the base state, and each group can be set in
+ * one call. CloneAs copies all six fields onto the base clone.
  */
 using System;
 using System.Drawing;
@@ -124,11 +126,72 @@
 				_fontStyle = value;
 			}
 		}
+		/// <summary>
+		/// True when TextIsVisible or TextString is not what the last CopyToInitial or
+		/// CopyTextToInitial saved. Strings are compared ordinally and null equals null.
+		/// </summary>
+		public bool TextDiffersFromInitial
+		{
+			get
+			{
+				return _textIsVisible != _initialTextIsVisible
+					|| !String.Equals(_textString, _initialTextString, StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// True when any of the four font settings is not what the last CopyToInitial or
+		/// CopyFontToInitial saved. Colors are compared by their ARGB value, so a named color and
+		/// an unnamed color with the same value count as the same.
+		/// </summary>
+		public bool FontDiffersFromInitial
+		{
+			get
+			{
+				return _fontColor.ToArgb() != _initialFontColor.ToArgb()
+					|| _fontSize != _initialFontSize
+					|| !String.Equals(_fontName, _initialFontName, StringComparison.Ordinal)
+					|| _fontStyle != _initialFontStyle;
+			}
+		}
+		/// <summary>
+		/// Sets the caption visibility and string in one call, through the properties.
+		/// </summary>
+		public void SetText(bool isVisible, string text)
+		{
+			this.TextIsVisible = isVisible;
+			this.TextString = text;
+		}
+		/// <summary>
+		/// Sets the font color, size, name and style in one call, through the properties.
+		/// </summary>
+		public void SetFont(System.Drawing.Color color, int size, string name, GraphABC.FontStyleType style)
+		{
+			this.FontColor = color;
+			this.FontSize = size;
+			this.FontName = name;
+			this.FontStyle = style;
+		}
 		public override void CopyToInitial()
 		{
 			base.CopyToInitial();
+			this.CopyTextToInitial();
+			this.CopyFontToInitial();
+		}
+		/// <summary>
+		/// Saves only the caption (visibility and string) as its Reset state. The font and the
+		/// base state keep their saved copies.
+		/// </summary>
+		public void CopyTextToInitial()
+		{
 			this._initialTextIsVisible = _textIsVisible;
 			this._initialTextString = _textString;
+		}
+		/// <summary>
+		/// Saves only the font color, size, name and style as their Reset state. The caption and
+		/// the base state keep their saved copies.
+		/// </summary>
+		public void CopyFontToInitial()
+		{
 			this._initialFontColor = _fontColor;
 			this._initialFontSize = _fontSize;
 			this._initialFontName = _fontName;
@@ -137,8 +200,24 @@
 		public override void Reset()
 		{
 			base.Reset();
+			this.ResetText();
+			this.ResetFont();
+		}
+		/// <summary>
+		/// Restores only the caption (visibility and string) from its saved copy. The font and
+		/// the base state are left as they are.
+		/// </summary>
+		public void ResetText()
+		{
 			this._textIsVisible = _initialTextIsVisible;
 			this._textString = _initialTextString;
+		}
+		/// <summary>
+		/// Restores only the font color, size, name and style from their saved copies. The
+		/// caption and the base state are left as they are.
+		/// </summary>
+		public void ResetFont()
+		{
 			this._fontColor = _initialFontColor;
 			this._fontSize = _initialFontSize;
 			this._fontName = _initialFontName;
@@ -159,23 +238,15 @@
 			this.EnsureTextDefaults();
 			// The defaults are visible red 14-point Arial text reading Text in the normal style.
 			// The final CopyToInitial saves them as the Reset state.
-			this.TextIsVisible = true;
-			this.TextString = "Text";
-			this.FontColor = Color.Red;
-			this.FontSize = 14;
-			this.FontName = "Arial";
-			this.FontStyle = FontStyleType.fsNormal;
+			this.SetText(true, "Text");
+			this.SetFont(Color.Red, 14, "Arial", FontStyleType.fsNormal);
 			this.CopyToInitial();
 		}
 		public new TText CloneAs()
 		{
 			var result = (TText)((TFillable)this).CloneAs();
-			result.TextIsVisible = this._textIsVisible;
-			result.TextString = this._textString;
-			result.FontColor = this._fontColor;
-			result.FontSize = this._fontSize;
-			result.FontName = this._fontName;
-			result.FontStyle = this._fontStyle;
+			result.SetText(this._textIsVisible, this._textString);
+			result.SetFont(this._fontColor, this._fontSize, this._fontName, this._fontStyle);
 			return result;
 		}
 		public new object Clone()
